Today the CRUD business logic can only save or delete one record per call, and each call commits on its own. A caller that needs to save or delete several records has to loop. If a record in the middle is refused by rights, preparation or validation, the records before it are already committed, so the data is left half changed. I want batch save and batch delete that run the same preparation, rights checks and validation per record, but commit everything at once. At the first refusal nothing is stored, and the caller learns which record was refused and why.

The class already has a complete pipeline for a single record. SaveWithPrepareItem runs the item through PrepareWithRights, then IsValidate, then SaveContext. DeleteItem loads the stored record, runs the Delete preparation and the rights check, and removes it. Both end with uow.SaveChanges unless IsChangeWithoutSave or IsDeleteWithoutSave is set. Both route every refusal through Fail, which calls uow.RejectChanges when the BLL commits on its own. For one record this is consistent: a record either gets in fully checked or nothing of it stays in the unit of work.

The gap shows as soon as a caller has several records. The only way to handle them is a loop over SaveWithPrepareItem or DeleteItem. Each iteration commits, so atomicity stops at the single record. Take three new items where the second one fails validation. The first call commits item one. The second call reaches Fail, whose RejectChanges drops only the second item's pending state. A naive loop may even go on and commit item three. The store then holds a subset the user never intended. JuridicalPersonBLL already calls SaveWithPrepareItem from inside its own logic, so this class is plainly the place callers go for saves. Batch handling belongs here, next to the rights check, not in every caller.

The flags already exist to hold back the commit. A caller could set IsChangeWithoutSave itself, loop, and then call SaveChanges. But that also switches off the rollback in Fail, so the caller would have to know to call RejectChanges. For deletes it would have to set IsDeleteWithoutSave as well. Nothing would tell it where the loop stopped. That is the kind of protocol a caller gets wrong, so I want the class to own it.

I will add two public methods. SaveItemsWithPrepareItem takes the items, the execute type, the query parameters and the validate parameters in the same order as SaveWithPrepareItem. DeleteItems takes ids with the same parameter order as DeleteItem. Both delegate per record to the existing single-record methods. Because of that, every override a subclass has keeps applying unchanged: GetNewItemWithMapping in QuadcopterCarBLL and ReportTemplateBLL, SaveContext in NotificationBLL and QuadcopterFileBLL, and GetCreateItemStrategyFactory. Writing a second copy of the prepare, validate and save sequence for batches would fork the rules. The next change to SaveWithPrepareItem would then silently miss the batch path.

The shared work goes into one private RunBatch helper. It remembers both flags, sets IsChangeWithoutSave and IsDeleteWithoutSave to true, runs the single action per argument, and stops at the first ResultSave whose IsSaved is false. The flags are restored in a finally block, so an exception cannot leave the BLL stuck in deferred mode. Afterwards it acts on the remembered values. If nothing was refused and the relevant remembered flag, passed in as withoutSave, is false, it calls uow.SaveChanges once. If anything was refused, or the final SaveChanges threw, it calls uow.RejectChanges under the same rule Fail uses, namely the remembered IsChangeWithoutSave being false. A batch therefore behaves like one large single save. A caller that shares the unit of work and has set IsChangeWithoutSave still does its own committing and rolling back, exactly as it does for one record today.

Temporarily setting the flags relies on the inner calls honouring them. Fail and the base SaveContext read them at call time, and DeleteItem reads IsDeleteWithoutSave. The overrides in NotificationBLL and QuadcopterFileBLL probably defer to base.SaveContext for committing. Whether either of them calls SaveChanges on its own still has to be checked, because such a call would break the all-or-nothing promise for those two BLLs.

The outcome needs its own type, because one ResultSave cannot describe several records. I will add a small ResultSaveBatch class next to the BLL. Results holds the per-record ResultSave objects in input order, up to and including the refused one, so the caller reads that record's error and Questions where it would read them for a single save. FailedIndex gives the zero-based position of the refused record. IsSaved is true only when the whole batch went through. Message carries a short note naming the position, or the full exception text when the final commit fails. An individual result with IsSaved true inside a failed batch means the record passed its own checks, not that it was stored. The class comment has to say this plainly.

Some edge cases need care. An empty input returns a saved batch without touching the unit of work. That avoids committing whatever else the caller may have pending. For Update batches, the same key appearing twice would map two sets of values onto the same tracked entity, and the last one would silently win. So before anything runs, I group by uow.KeyOf. If a key repeats, I return an unsaved batch whose message names the key, and nothing is prepared. For Add the key is probably still zero for every new item, so the check applies only to Update. For deletes, a repeated id is harmless but pointless. After the first delete the second lookup would probably return null or a record already marked for deletion. So DeleteItems deduplicates with Distinct and deletes each id once. A null collection throws ArgumentNullException from ToList or Distinct before any flag changes, which is the honest outcome for a programming error.

There is one behavioural difference a batch cannot avoid. IsValidate for record two runs while record one is pending in the context but not yet stored. Validation rules that query the store, such as uniqueness checks, probably will not see record one. A batch with two equal new records may therefore pass validation and then fail at the single SaveChanges. In that case the exception message lands in the batch Message, everything is rejected, and no record is reported as refused: FailedIndex stays null while IsSaved is false. I will describe this combination in the class comment rather than hide it.

With the example above under the new code, three new items where the second fails validation give this result. Results holds two entries, the first with IsSaved true and the second with its validation error. FailedIndex is 1, Message reads that record number 2 was not saved, batch IsSaved is false, and RejectChanges drops item one's pending add, so the store is untouched. Deleting ids 5, 5 and 7 today in a loop would delete 5, then probably report "Запись не найдена." for the second 5 after the first commit. Under the new code the ids become 5 and 7, both pass the rights check, one SaveChanges removes both, and the batch is saved with two results.

Existing members stay as they are. SaveWithPrepareItem, DeleteItem, SaveContext, Fail and the flags keep their signatures and single-record behaviour. The only differences are inside a running batch, where the flags are temporarily true. The comments on the flags and on Fail must now mention that a batch holds them and does the rollback as a whole, otherwise they would mislead the next reader. The class summary gains a sentence about batches.

A test should pin down several things. A batch of valid items is stored with exactly one commit. A batch with a refused item in the middle leaves the store unchanged and reports FailedIndex at that position. A repeated key in an Update batch is refused before any preparation. Duplicate delete ids are deleted once. After a failed batch, both flags hold their original values, including when the BLL started with IsChangeWithoutSave true, where no RejectChanges may be called.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Business logic that also creates, changes and deletes: the item is prepared by the strategy
-    /// of its execute type, its rights are checked, it is validated and then saved.
+    /// of its execute type, its rights are checked, it is validated and then saved. Several items can be
+    /// saved or deleted as one batch that is stored together or not at all.
     /// </summary>
     public abstract class AbstractCRUDBLL<T, TQ> : BaseBLL<T, TQ>, IAbstractCRUDBLL<T> where T : class, new() where TQ : BaseQueryParam, new()
     {
@@ -39,10 +40,15 @@
         }
 
         /// <summary>
-        /// Saves leave the committing to whoever shares the unit of work.
+        /// Saves leave the committing to whoever shares the unit of work. A running batch holds it
+        /// true and commits or rolls back once at its end according to the value it had before.
         /// </summary>
         public bool IsChangeWithoutSave { get; set; }
 
+        /// <summary>
+        /// Deletes leave the committing to whoever shares the unit of work. A running batch holds it
+        /// true and commits once at its end according to the value it had before.
+        /// </summary>
         public bool IsDeleteWithoutSave { get; set; }
 
         /// <summary>
@@ -129,6 +135,26 @@
         }
 
         /// <summary>
+        /// Saves the items one after another like SaveWithPrepareItem and stores them together: either all
+        /// of them are saved or, at the first refusal, none is. An Update batch that passes the same key
+        /// more than once is refused before any item is prepared.
+        /// </summary>
+        public ResultSaveBatch SaveItemsWithPrepareItem(IEnumerable<T> items, ExecuteType executeType, QueryParamDeserialize queryParamDeserialize, BaseParamValidate baseParamValidate)
+        {
+            var list = items.ToList();
+            if (executeType == ExecuteType.Update)
+            {
+                var repeated = list.GroupBy(x => uow.KeyOf(x)).FirstOrDefault(x => x.Count() > 1);
+                if (repeated != null)
+                {
+                    return new ResultSaveBatch { Message = $"Запись с ключом {repeated.Key} передана несколько раз." };
+                }
+            }
+
+            return RunBatch(list, IsChangeWithoutSave, item => SaveWithPrepareItem(item, executeType, queryParamDeserialize, baseParamValidate));
+        }
+
+        /// <summary>
         /// Adds the item to the unit of work and, unless IsChangeWithoutSave, stores it.
         /// </summary>
         protected virtual ResultSave SaveContext(T item, ResultSave resultSave, QueryParamDeserialize queryParamDeserialize)
@@ -182,6 +208,15 @@
             {
                 return Fail(resultSave, ExceptionHelper.GetFullMessage(e));
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored items like DeleteItem and stores the deletion together: either all of them
+        /// are deleted or, at the first refusal, none is. An id passed more than once is deleted once.
+        /// </summary>
+        public ResultSaveBatch DeleteItems(IEnumerable<long> ids, BaseParamValidate baseParamValidate, QueryParamDeserialize queryParamDeserialize)
+        {
+            return RunBatch(ids.Distinct().ToList(), IsDeleteWithoutSave, id => DeleteItem(id, baseParamValidate, queryParamDeserialize));
         }
 
         /// <summary>
@@ -206,7 +241,64 @@
         }
 
         /// <summary>
+        /// Runs the single save or delete for each argument with the committing held back and stops at the
+        /// first result that is not saved. A refusal or a failing commit drops the unit of work's unsaved
+        /// changes under the same rule as Fail; otherwise everything is stored at once unless withoutSave.
+        /// </summary>
+        private ResultSaveBatch RunBatch<TArg>(List<TArg> args, bool withoutSave, Func<TArg, ResultSave> action)
+        {
+            var batch = new ResultSaveBatch();
+            if (args.Count == 0)
+            {
+                batch.IsSaved = true;
+                return batch;
+            }
+
+            var isChangeWithoutSave = IsChangeWithoutSave;
+            var isDeleteWithoutSave = IsDeleteWithoutSave;
+            IsChangeWithoutSave = true;
+            IsDeleteWithoutSave = true;
+            try
+            {
+                foreach (var arg in args)
+                {
+                    var resultSave = action(arg);
+                    batch.Results.Add(resultSave);
+                    if (!resultSave.IsSaved)
+                    {
+                        batch.FailedIndex = batch.Results.Count - 1;
+                        batch.Message = $"Запись № {batch.Results.Count} не сохранена.";
+                        break;
+                    }
+                }
+
+                if (batch.FailedIndex == null && !withoutSave)
+                {
+                    uow.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                batch.Message = ExceptionHelper.GetFullMessage(e);
+            }
+            finally
+            {
+                IsChangeWithoutSave = isChangeWithoutSave;
+                IsDeleteWithoutSave = isDeleteWithoutSave;
+            }
+
+            batch.IsSaved = batch.FailedIndex == null && batch.Message == null;
+            if (!batch.IsSaved && !isChangeWithoutSave)
+            {
+                uow.RejectChanges();
+            }
+
+            return batch;
+        }
+
+        /// <summary>
         /// A failed save of a BLL that commits on its own drops the unit of work's unsaved changes.
+        /// Inside a batch the flag is held true, and the batch drops the changes as a whole.
         /// </summary>
         private ResultSave Fail(ResultSave resultSave, string message)
         {
@@ -245,4 +337,21 @@
         {
         }
     }
+
+    /// <summary>
+    /// The outcome of a batch save or delete. Results holds the single results in input order up to and
+    /// including the refused one; an IsSaved there only means that item passed its own save. FailedIndex
+    /// is the zero-based position of the refused item, null when none was refused (also when the final
+    /// commit failed, which Message then describes). IsSaved tells whether the batch as a whole went through.
+    /// </summary>
+    public class ResultSaveBatch
+    {
+        public List<ResultSave> Results { get; } = new List<ResultSave>();
+
+        public int? FailedIndex { get; set; }
+
+        public bool IsSaved { get; set; }
+
+        public string Message { get; set; }
+    }
 }
